When browsing for an FTP source or destination, a directory typed with a leading slash (for example "/backup", or "\backup") makes the server name disappear. The stored FTP path and the path text box end up as just "/backup", and the sync later points at nothing. The server and directory should always be joined into one FTP path with exactly one '/' between them.

Both browse handlers build the FTP path the same way. After FtpLogin closes with OK, they call Path.Combine(frmFtpLogin.textBoxServerName.Text, frmFtpLogin.textBoxDirectory.Text) and then turn every backslash into a forward slash. The result goes into ftpSourceServerName or ftpDestServerName and is echoed into the path text box. The problem is that Path.Combine is a file-system helper. If its second argument is rooted, it returns that argument unchanged and drops the first. On Windows a string starting with '/' or '\' counts as rooted. For FTP users, typing "/backup" as the directory is the natural thing to do, and it is exactly the case that throws the server away.

Take a server entry of "ftp://" plus a host name and a directory of "/backup". Today Path.Combine returns "/backup" and the Replace leaves it as "/backup". Both the text box and the public field lose the host, and the caller copies that broken value into its own ftp fields. With a directory of "backup" the current code works: Path.Combine inserts a backslash, which Replace turns into "/", giving the host followed by "/backup". With the new join, both inputs give that same host-plus-"/backup" result.

I want one private static helper that both handlers call, so the source and destination sides cannot drift apart. It normalises backslashes to '/' in both parts, strips leading slashes from the directory, and trims trailing slashes from the server. Then it joins them with a single '/'. I considered stripping the leading slash only at the call sites before Path.Combine. That would still leave a file-system routine building a URL, and Path.Combine can also reject characters that are harmless in an FTP path. Joining the strings by hand is clearer and only needs basic string methods.

For edge cases, when the directory is empty or just slashes, the helper returns the server text unchanged apart from slash normalisation. That matches what Path.Combine(server, "") gives today, so a server-only login still produces the same string, trailing slash included. A server already ending in '/' still produces a single separator, as Path.Combine did. I leave a trailing slash on the directory alone, because the current code keeps it too. After the change the System.IO import is no longer needed here, but I leave it in place. ShowFtpLogin's pre-filling of the server box stays as it is. Only the two lines that compute the FTP server name change.

A test should pin down the four cases. "/backup", "\backup" and "backup" must all yield the host followed by "/backup". An empty directory must yield the server text unchanged. It should also check that the destination side gives the same results as the source.

@@ -37,6 +37,21 @@
             destType = comboBoxRightMode.SelectedIndex;
         }
 
+        /// <summary>
+        /// Joins an FTP server and directory with a single '/'. Path.Combine is not used because it
+        /// treats a directory starting with '/' or '\' as rooted and drops the server.
+        /// </summary>
+        private static string CombineFtpPath(string server, string directory)
+        {
+            string serverPart = server.Replace('\\', '/');
+            string directoryPart = directory.Replace('\\', '/').TrimStart('/');
+            if (directoryPart.Length == 0)
+            {
+                return serverPart;
+            }
+            return serverPart.TrimEnd('/') + "/" + directoryPart;
+        }
+
         private void buttonBrowseSource_Click(object sender, EventArgs e)
         {
             if (comboBoxLeftMode.SelectedIndex == 2)
@@ -44,7 +59,7 @@
                 FtpLogin frmFtpLogin = ShowFtpLogin(textBoxSource.Text);
                 if (frmFtpLogin.DialogResult == DialogResult.OK)
                 {
-                    ftpSourceServerName = Path.Combine(frmFtpLogin.textBoxServerName.Text, frmFtpLogin.textBoxDirectory.Text).Replace('\\', '/');
+                    ftpSourceServerName = CombineFtpPath(frmFtpLogin.textBoxServerName.Text, frmFtpLogin.textBoxDirectory.Text);
                     ftpSourceUserName = frmFtpLogin.textBoxUserName.Text;
                     ftpSourcePassword = frmFtpLogin.textBoxPassword.Text;
                     textBoxSource.Text = ftpSourceServerName;
@@ -65,7 +80,7 @@
                 FtpLogin frmFtpLogin = ShowFtpLogin(textBoxDestination.Text);
                 if (frmFtpLogin.DialogResult == DialogResult.OK)
                 {
-                    ftpDestServerName = Path.Combine(frmFtpLogin.textBoxServerName.Text, frmFtpLogin.textBoxDirectory.Text).Replace('\\', '/');
+                    ftpDestServerName = CombineFtpPath(frmFtpLogin.textBoxServerName.Text, frmFtpLogin.textBoxDirectory.Text);
                     ftpDestUserName = frmFtpLogin.textBoxUserName.Text;
                     ftpDestPassword = frmFtpLogin.textBoxPassword.Text;
                     textBoxDestination.Text = ftpDestServerName;
